The landing-zone bookkeeping in the game controller only works when the scene has at least three landing places and every distance ray hits something. With fewer than three places, picking the zones for a round never finishes and the game hangs on start. The in-play positions always have three slots, so unfilled ones point at the world origin. A distance ray that hits nothing still counts as a measurement and can freeze the camera zoom. Any number of landing places, including none, should work. Rays that miss should not count as a distance.

Three pieces of this controller cooperate to track the landing zones. RandomLandingPlaces decides which of the configured landingPlaces take part in the round. LandingPlacesInGame copies the reference-sphere positions of the chosen ones into landingPlacesPositions. DistanceToNearestLandingPlace is called every frame from Update and casts a ray from the reference sphere toward each stored position on the "UI_Landing" layer. It keeps the shortest hit distance, and SetCameraOrthographic uses that value to pick the camera size and to show or hide the banner.

RandomLandingPlaces starts from an array of three -1 values. For each slot it draws Random.Range(0, landingPlaces.Length) in a while loop until it gets an index that is not already in the array. The number three is hard-coded through the length of listRand. If the scene has only two landing places, the first two slots fill, and the third slot can only ever draw 0 or 1. Both are taken, so the loop never ends. PrepareGame runs this from Start, so a scene with fewer than three zones freezes on the first frame. A scene with no zones hangs the same way: Random.Range(0, 0) returns 0, which is not yet in the array, so the first slot takes index 0 and the second slot can then only draw 0 again, so the loop never ends. The landingPlaces array is assigned from outside, so nothing guarantees its size.

LandingPlacesInGame has the opposite problem. It always allocates new Vector3[3] and writes into it with a counter j. If fewer than three places report isItInGame(), the extra slots stay at Vector3.zero. The lander spawns with x anywhere between -5162 and 5162, so the origin is a real point in the playfield. DistanceToNearestLandingPlace then aims a ray at the centre of the map as if a landing zone were there. If more than three places reported being in game, for example through a Prepare that does not reset state, j would run past index 2 and throw. The array size should follow the number of zones actually in play.

DistanceToNearestLandingPlace ignores the boolean that Physics.Raycast returns. When a ray misses, the hit structure comes back empty, and in practice its distance is zero. That zero beats float.MaxValue and any real distance, so nearestDistance becomes 0. SetCameraOrthographic returns immediately for anything under 50, so the zoom stops adjusting for that frame, and for every frame while the miss lasts. The method also writes into rHVertical, the same field CalculateAltitude uses for the altitude ray. That is harmless today because altitude is computed first each frame, but the two measurements have nothing to do with each other.

For the selection I want a method that always terminates and still picks a uniformly random set of distinct zones. I could keep the rejection loop and cap the number of draws at the array length. That would still spin on random retries and needs care for the empty case. A partial Fisher–Yates shuffle is cleaner. I fill an index array 0..total-1, and for the first count positions I swap each with a random position from i up to the end, using Random.Range(i, total) with its exclusive upper bound. Then the first count entries are distinct and uniformly chosen, and the work is bounded by the array size. I set count to the minimum of three and landingPlaces.Length, so a small scene just puts every zone in play.

The three becomes a named value next to LANDING_SCORE, in the same private int style the zone settings already use. It stays at 3, so with three or more zones the number of selected zones and the selection distribution are the same as today. After the shuffle I mark the chosen indices in a bool array and call Prepare on every landing place in index order with its flag. That matches the order and arguments of the existing second loop, so each TextAnimation still gets exactly one Prepare call per round. I avoid naming the flag array inGame, because that name is already a field that gates PrepareGame.

LandingPlacesInGame becomes a collection step. It builds a List<Vector3> from the places whose isItInGame() is true and stores it with ToArray(). System.Collections.Generic is already imported for the List<GameObject> field, so no new import is needed. The array now has exactly as many entries as there are zones in play, with no dummy origin entries and no fixed bound to overrun.

In DistanceToNearestLandingPlace I check the return value of Physics.Raycast and skip misses with continue. Only real hits compete for the minimum. The hits go into a dedicated RaycastHit field declared next to the marker fields, so the altitude hit is no longer overwritten. I keep the ray itself as it is: same origin, direction toward the stored position, infinite length, same esphereMask. The value is still the distance to the first UI_Landing collider along that line, which the existing comment describes as intentional. Rays toward one zone might hit another zone's sphere first. Probably that is acceptable, since the result is still a distance to a landing marker, and I leave it alone.

When no ray hits, or there are no zones at all, the method now returns float.MaxValue. SetCameraOrthographic already handles large values in its first branch: anything at or above cameraClose3 moves toward cameraSize4 and hides the banner. "No zone nearby" therefore zooms out, which is the sensible reading, and that function needs no change. I add a comment line above the distance method stating this contract, so nobody later reintroduces a zero fallback.

Here are two concrete cases. With two landing places, the present code fills listRand with something like {1, 0, -1}. The third iteration then draws only 0 or 1 forever and Start never returns. With the new code, count is Mathf.Min(3, 2) = 2. The shuffle swaps within {0, 1}, both places get Prepare(true), and landingPlacesPositions has two entries. Update then measures the nearest of those two and nothing else.

Second case: five zones, three chosen, and the lander's ray toward one of them hits nothing on the mask. Today that ray yields distance 0 while the other two give, say, 420 and 610. The minimum is 0, SetCameraOrthographic bails out at the under-50 check, and the camera stays where it was. With the change, the miss is skipped and the result is 420. That is at or above cameraClose3's default of 300, so the camera heads toward cameraSize4 as intended.

Edge cases: with zero landing places, total is 0 and count is 0. The shuffle and Prepare loops do nothing, landingPlacesPositions is empty, and the distance is float.MaxValue. If the lander sits exactly on a stored position, the direction vector is zero and Raycast will probably report no hit. That is skipped rather than counted as zero, which is fine because the landing itself is handled by the collision path into OnLanding. OnLanding checks landingPlaces by getColliding() and isItInGame() and does not read landingPlacesPositions, so scoring is unaffected.

Nothing outside these methods and two fields changes. Public fields, the click handlers, OnLanding, disableSmoothCamera and enableSmoothCamera keep their signatures and behaviour, so the harness that wires landingPlaces and drives the buttons works as before. The task makes a visible difference only in scenes that used to hang or misread the zoom.

A test should cover several cases. A scene with one or two landing places should finish PrepareGame, and every place should get Prepare(true). With more than three places, exactly three should get Prepare(true) and the rest Prepare(false), across many rounds, with every place chosen at some point. A scene with no places should start without exceptions. A frame where every distance ray misses should leave the camera moving toward cameraSize4 instead of freezing.

@@ -60,11 +60,13 @@
 	// Variáveis da zona de pouso
 	public float MAX_SPEED_LANDING = 30f;
 	private int LANDING_SCORE = 50;
+	private int LANDING_PLACES_IN_GAME = 3;
     public float MAX_DISTANCE_LANDING = 2000f;
 
     // Variáveis do Markers
     private Vector3[] landingPlacesPositions;
     private LayerMask esphereMask = -1;
+    private RaycastHit rHLanding;
 
     // Variáveis dos tempo
     private int timerInt;
@@ -149,13 +151,17 @@
     }
 
     // Calcula a distancia da nave até a landing zone mais próxima, que não simule erro. RaycastDirextion = lander.transform.postion - sphere.transform.position
+    // Raios que não atingem nenhuma esfera de pouso são ignorados; se nenhum atingir, retorna float.MaxValue
     private float DistanceToNearestLandingPlace()
     {
 		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < landingPlacesPositions.Length; i++) {
-			Physics.Raycast(referenceSphere.transform.position, landingPlacesPositions[i] - referenceSphere.transform.position, out rHVertical, Mathf.Infinity, esphereMask);
-            if (rHVertical.distance < nearestDistance) {
-                nearestDistance = rHVertical.distance;
+			Vector3 direction = landingPlacesPositions[i] - referenceSphere.transform.position;
+			if (!Physics.Raycast(referenceSphere.transform.position, direction, out rHLanding, Mathf.Infinity, esphereMask)) {
+				continue;
+			}
+            if (rHLanding.distance < nearestDistance) {
+                nearestDistance = rHLanding.distance;
             }
         }
         return nearestDistance;
@@ -163,19 +169,16 @@
 
     private void LandingPlacesInGame()
     {
-        // Inicia o Vetor
-        landingPlacesPositions = new Vector3[3];
-
-        // Contador
-        int j = 0;
+        // Guarda apenas as posições das zonas que estão realmente em jogo
+        List<Vector3> positions = new List<Vector3>();
 
         for (int i = 0; i < landingPlaces.Length; i++) {
-            if (landingPlaces[i].isItInGame()) {                
-                landingPlacesPositions[j] = landingPlaces[i].referenceSphere.transform.position;
-                j++;
-            }
-        }
-
+            if (landingPlaces[i].isItInGame()) {
+                positions.Add(landingPlaces[i].referenceSphere.transform.position);
+            }
+        }
+
+        landingPlacesPositions = positions.ToArray();
     }
 
     // Prepara o jogo
@@ -223,38 +226,36 @@
     }
 
     // Randomiza o(s) spot(s) de pouso que estarão em jogo.
+    // Sorteia até LANDING_PLACES_IN_GAME spots distintos; se houver menos spots na cena, todos entram em jogo.
     private void RandomLandingPlaces()
     {
-        int[] listRand = new int[] { -1, -1, -1 };
-        int rand = 0;
-        bool hasIt;
-        for (int i = 0; i < listRand.Length; i++) {
-            hasIt = false;
-            while (!hasIt) {
-                rand = UnityEngine.Random.Range(0, landingPlaces.Length);
-                hasIt = true;
-                for (int j = 0; j < listRand.Length; j++) {
-                    if (rand == listRand[j]) {
-                        hasIt = false;
-                        break;
-                    }
-                }
-            }
-            listRand[i] = rand;
-        }
-
-        // Verifica se o item que existe na tela está nas posições randomizadas
-        for (int i = 0; i < landingPlaces.Length; i++) {
-            hasIt = false;
-            for (int j = 0; j < listRand.Length; j++) {
-                if (listRand[j] == i) {
-                    hasIt = true;
-                    break;
-                }
-            }
-            landingPlaces[i].Prepare(hasIt);
-        }
-
+        int total = landingPlaces.Length;
+        int count = Mathf.Min(LANDING_PLACES_IN_GAME, total);
+
+        // Lista com todos os índices disponíveis
+        int[] indexes = new int[total];
+        for (int i = 0; i < total; i++) {
+            indexes[i] = i;
+        }
+
+        // Embaralha apenas as primeiras posições necessárias (Fisher-Yates parcial)
+        for (int i = 0; i < count; i++) {
+            int rand = UnityEngine.Random.Range(i, total);
+            int aux = indexes[i];
+            indexes[i] = indexes[rand];
+            indexes[rand] = aux;
+        }
+
+        // Marca quais spots foram sorteados
+        bool[] selected = new bool[total];
+        for (int i = 0; i < count; i++) {
+            selected[indexes[i]] = true;
+        }
+
+        // Prepara cada spot conforme o sorteio
+        for (int i = 0; i < total; i++) {
+            landingPlaces[i].Prepare(selected[i]);
+        }
     }
 
     // Teleporta o lander para o jogo
